A domain user links a system user to a domain, but the link is only guarded when it is first added. Changing an existing domain user to a system user who already belongs to that domain is not rejected. The display name is copied from whatever the object being saved carries, not from the linked login, so it can be empty or out of date. Adding a user ID that matches no login gets no clear refusal.

Uniqueness should hold on every save, with the same message as today. The display name should come from the linked login. Inserting a domain user for a missing login should fail with a message giving the ID. Existing domain users whose login is gone must still be savable.

The job of this class is to keep one thing true: a domain user stands for exactly one system user in one domain. Today that rule is enforced in pieces. The beforeInsert hook asks InnerBLUtil.ExistsDmo whether the pair of User_ID and Domain_ID is taken, while beforeSave only copies a name and calls the base. Nothing in beforeSave looks at the pair, so these hooks let an update to an existing domain user change the link without any comparison to the other rows.

The name has a related weakness. The beforeSave hook sets dmo.Name from dmo.User_Name, which is a value sitting on the object itself. CreateDomainUser builds a fresh DomainUser, runs InitNewDmo, and assigns User_ID and Remark; it never assigns User_Name. AddSelectedUser starts from an object initialised with User_ID alone. User_Name is probably a joined value filled in when a row is loaded, so on a fresh object it is most likely empty, and the display name goes in empty with it. On an update that changes User_ID, the same property most likely still holds the previous user's name.

Take an update first. Suppose domain user 42 links user 7 in domain 1, and domain user 43 links user 8 in domain 1. Someone loads 42, sets User_ID to 8 and saves. Under the present lines beforeSave copies User_Name, probably still the name of user 7, and raises no objection, so unless the base or the database objects there are two domain users for user 8. Under the new lines CheckLinkIsFree calls LoadByUser with domain 1 and user 8, gets 43, sees that 43 is not 42, and throws the existing message 当前用户已经是此板块的用户.

Now take an add. Calling AddSelectedUser with 7, where login 7 is named clerk01, gives an object whose User_Name has presumably never been filled, so Name becomes null. With the new lines GetLinkedUserName loads the WpfUser whose ID is 7 and Name becomes clerk01. Calling it with 999, where no such login exists, currently passes the only check in beforeInsert if no domain user has that pair. Afterwards beforeInsert throws 用户999在系统中不存在.

I put the uniqueness check in beforeSave because that is the hook whose own comment speaks of every save, and the name is already settled there. A dedicated update hook might exist on the base class, but I have no evidence of one in this code and do not want to lean on a guess. That the base calls beforeSave for updates as well as inserts is my reading of its name and of that comment, and it is worth confirming before merging.

The check compares IDs instead of merely asking whether a row exists. On an ordinary update that leaves the link alone, the lookup finds the very row being saved, and refusing that would break every edit of a remark. So a holder with the same ID is no conflict. On an insert the new object cannot share an ID with a stored row, so any holder is a conflict. I could have called ExistsDmo from beforeSave too, but whether it ignores the row being saved is not something I can tell from the call, whereas the ID comparison says so plainly.

The existing check in beforeInsert stays where it is. If beforeSave also runs on inserts, the two overlap at the cost of one extra lookup, but the guard on inserts then never depends on the order in which the base calls its hooks. Both throw the same text, so I hold it in one private constant, DuplicateLinkMessage, and a caller gets the same exception type and wording whichever check fires first.

An alternative for the name would be to set User_Name in both CreateDomainUser and AddSelectedUser. That would fix two routes and leave any other caller of the inherited Insert, and every update that changes the user, with the old trouble. Reading the name from the login at save time covers all of them in one spot. It works for CreateDomainUser because Session.Go runs before the domain user is inserted, so the new login can be found by its ID; I note that dependency beside the assignment of User_ID, since moving the call after the insert would make beforeInsert refuse the new domain user for a missing login.

A missing login needs two different answers. For an insert it is an error, because a new link to nobody has no use, so beforeInsert refuses it after the uniqueness check. For a save of an existing domain user I do not throw. A login may have been removed after the link was made, and somebody may still need to edit that row. GetLinkedUserName falls back to dmo.User_Name there, which is exactly what the present line uses. The consequence is that an update pointing the link at a missing login is still not refused by this code, and I accept that instead of locking old rows.

There are limits. If a database already holds two domain users for one pair, LoadByUser gives back only one of them, so saving the other is refused until the duplicate is cleared up, while saving the one it returns goes through. Two domain users in a domain also cannot swap their users in two direct saves, since the first save would briefly break the rule. These are also checks in code, so two simultaneous saves could probably still both pass unless the database has a unique index on the pair.

Other parts of the program fetch domain users through DomainUserBL.Instance.GetCachedUser. The signatures they rely on do not move, and neither do those of CreateDomainUser, AddSelectedUser and LoadByUser. A copy cached before a save may probably keep the earlier name for a while, which is a separate question I leave alone.

Tests should pin the update that collides, expecting the existing message, and an update that keeps its own link, expecting success. They should also check that both add routes store the login's name, that changing User_ID to a free user changes the name with it, that adding an unknown ID fails with that ID in the message, and that an existing domain user whose login is gone can still be saved with the name it carries. The insert of a duplicate pair deserves a test as well, so that the old refusal is shown to survive.

@@ -1,8 +1,10 @@
 /*
  * Handles domain users, which link a system user to a domain. It can create a new login and its
- * domain user together, or add an existing user to the domain, and a user cannot be added twice to
- * the same domain. It looks users up by user and domain, caches loaded domain users by ID, and
- * replaces a user's whole role set at once, clearing the role cache so the new roles apply.
+ * domain user together, or add an existing user to the domain. A user can have only one domain user
+ * in a domain, on insert and on update alike, a new domain user must point at an existing login, and
+ * the display name is read from that login on every save. It looks users up by user and domain,
+ * caches loaded domain users by ID, and replaces a user's whole role set at once, clearing the role
+ * cache so the new roles apply.
  */
 using QUASALIA.B3Frameworks.BO;
 using QUASALIA.B3Frameworks.Utils;
@@ -27,10 +29,38 @@
         /// </summary>
         public static IDomainUserBL Instance = BIFactory.Create<IDomainUserBL>();
 
+        /// <summary>
+        /// Shown when a user would get a second domain user in the same domain.
+        /// </summary>
+        private const String DuplicateLinkMessage = "当前用户已经是此板块的用户";
+
         protected override void beforeSave(DomainUser dmo) {
+            CheckLinkIsFree(dmo);
             // The display name is always overwritten with the linked user's name before saving.
-            dmo.Name = dmo.User_Name;
+            dmo.Name = GetLinkedUserName(dmo);
             base.beforeSave(dmo);
+        }
+
+        /// <summary>
+        /// Rejects the save when a different domain user already links the same user to the same
+        /// domain. This also covers an existing domain user that is changed to another user.
+        /// </summary>
+        private void CheckLinkIsFree(DomainUser dmo) {
+            var holder = LoadByUser(dmo.Domain_ID, dmo.User_ID);
+            // The row found may be the one being saved, which is no conflict.
+            if (holder != null && holder.ID != dmo.ID) {
+                throw new ApplicationException(DuplicateLinkMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reads the name from the login that User_ID points at now, because User_Name on the object
+        /// may be unset or belong to the previous user. If the login is gone, User_Name is kept, so
+        /// that an old domain user can still be saved.
+        /// </summary>
+        private String GetLinkedUserName(DomainUser dmo) {
+            var user = LoadLinkedUser(dmo.User_ID);
+            return user == null ? dmo.User_Name : user.Name;
         }
 
         public DomainUser LoadByUser(Int64 domainID, Int64 userID) {
@@ -42,17 +72,31 @@
             return (DomainUser)Session.ExecuteScalar(query);
         }
 
+        /// <summary>
+        /// Loads the login with the given ID, or null when there is none.
+        /// </summary>
+        private WpfUser LoadLinkedUser(Int64 userID) {
+            var query = new DmoQuery(typeof(WpfUser));
+            query.Where.Conditions.Add(DQCondition.EQ("ID", userID));
+            query.Range = SelectRange.Top(1);
+            return (WpfUser)Session.ExecuteScalar(query);
+        }
+
         protected override void beforeInsert(DomainUser dmo) {
             // One DomainUser per pair of User_ID and Domain_ID.
             if (InnerBLUtil.ExistsDmo<DomainUser>(Session, dmo, "User_ID", "Domain_ID")) {
-                throw new ApplicationException("当前用户已经是此板块的用户");
+                throw new ApplicationException(DuplicateLinkMessage);
+            }
+            // A new domain user must point at a login that exists.
+            if (LoadLinkedUser(dmo.User_ID) == null) {
+                throw new ApplicationException(String.Format("用户{0}在系统中不存在", dmo.User_ID));
             }
         }
 
         /// <summary>
         /// Rejects a name that any WpfUser already has, creates the login through IUserBL with the
-        /// given role schema, and then inserts a domain user for it. A null remark becomes an empty
-        /// string.
+        /// given role schema, and then inserts a domain user for it, which takes its display name
+        /// from the new login. A null remark becomes an empty string.
         /// </summary>
         public void CreateDomainUser(String username, String password, String roleSchema, String remark) {
             if (InnerBLUtil.ExistsDmo<WpfUser>(Session, new Tuple<String, Object>("Name", username))) {
@@ -64,11 +108,16 @@
             Session.Go();
             var du = new DomainUser();
             InitNewDmo(du);
+            // Insert looks the login up by this ID, so Session.Go has to come before it.
             du.User_ID = user.ID;
             du.Remark = user.Remark;
             Insert(du);
         }
 
+        /// <summary>
+        /// Adds an existing login to the domain. The insert is rejected when no login has this ID or
+        /// when the user already belongs to the domain.
+        /// </summary>
         public void AddSelectedUser(Int64 userID) {
             var dmo = new DomainUser {
                 User_ID = userID
